When a saved backup and restore window is restored and its drive cannot be found at that moment, the request is silently dropped. A Bluetooth drive usually connects after start-up, so its window never comes back, even once the device appears.

Please keep such requests for the rest of the session. Whenever a Bluetooth device appears, every waiting window whose drive can now be found should open once, and the others should keep waiting. If the user has meanwhile opened the window for that drive from the navigation, it must not open again on its own. Drives that are found straight away behave as today.

StartUp asks driveService.GetDrive for the drive named by the saved Channel and DriveNode, and when the answer is null it simply returns null. Nothing is kept of the request. For a cabled drive that is tolerable, but a Bluetooth drive probably connects some time after the windows are restored, so for that kind of drive the null branch is likely the normal case and not the rare one.

The module already learns when such a device arrives. OnBluetoothDeviceAddedEvent runs for each one, fetches the caption and sets up the navigation entry, but it has no idea that a window for this device was asked for earlier. The two halves of the answer are both in this class and only lack a memory between them.

Take a saved state with Channel 3 and DriveNode 7, restored before the device is connected. Under the present lines GetDrive gives null, StartUp returns null, and when the device appears a moment later the user gets a navigation entry and no window. With the new lines the null branch puts the status into pendingRestores first. When the device-added event comes, GetDrive is asked for 3 and 7 again, now gives a drive, the record is taken out and Activate opens the window with that drive's name, channel and node.

With two saved windows, say 3/7 and 4/1, and only the first device present at the event, the first opens and 4/1 stays in the list for the next event. That is why I keep a list and not a single field: a single field would let the second restored window overwrite the first.

I look the drive up again instead of matching the event arguments against the records. The lookup by Channel and DriveNode is what StartUp already relies on, and it hands back the name the window needs. The consequence is that any waiting drive that has become available by then opens, including a cabled one attached in the meantime. I think that is what somebody who saved the window wants, and the task is worded that way. It does rest on GetDrive returning Bluetooth drives once they are connected, which I expect but still have to check against the drive service.

Timing matters here. The event may well be raised on a background thread, and the drive service may itself only register the device while handling the same event. Opening a window straight from the handler could therefore be on the wrong thread or too early. Queueing OpenPendingRestores on the application's dispatcher deals with the thread, and if the event is raised on the UI thread it also lets the other subscribers finish first. If it is raised elsewhere, the queued call could still run before a slower subscriber is done; the record then simply stays until the next event.

An alternative is a second subscription that asks Prism for delivery on the UI thread. That depends on how and where the event aggregator was constructed, and a wrong assumption there would make subscribing itself fail. The dispatcher call stays inside the handler. I use the conditional access on Application.Current so that the handler still goes on to add the navigation entry when there is no running application object, for instance in a test host or late in shutdown.

The call sits before the translation check on purpose. A missing caption leaves the device without a navigation entry, but a window that was saved earlier does not need that caption, so it should not be lost for the same reason.

For opening I go through Activate, not ActivateBluetoothDrive. The waiting list can hold either kind of drive and nothing in the record I use tells them apart, so the ordinary call is the one that makes no claim about the connection. A restored drive that is found immediately probably goes the same way, which would keep both restore paths alike. If the Bluetooth-specific activator call turns out to matter for restored windows, that is a separate question for both paths.

The user can be faster than the queue. If 4/1 is waiting and the user picks the entry for that drive, a later event for some other device would otherwise open the window again, possibly after it was closed deliberately. Both Activate and ActivateBluetoothDrive therefore drop any record with the same channel and node. In OpenPendingRestores I walk a copy of the list, since records go away during the loop, and I open a window only if Remove actually took the record out. Two identical records then lead to one window, because the first Activate has already dropped the second. Removing before opening also means a failing activation is not repeated at every later event.

Dispose sets driveService to null, and a queued call could still run after that. Clearing the list there leaves the loop with nothing to visit, so it never touches the null service. StartUp keeps returning null in the waiting case, so its caller sees the same result as before, and the saved state is only read. The bootstrapper adds the module by its type, which keeps its name and constructor.

Tests should pin down four things with a fake drive service and window activator, on a thread with an Application whose dispatcher is pumped. A null lookup followed by an event that finds the drive opens exactly one window, and a second event opens none. A drive still missing stays waiting and opens at a later event. A manual activation for the same channel and node cancels the wait, while one for another node does not. An event after Dispose opens nothing.

@@ -4,9 +4,11 @@
  * normal navigation item and subscribes to device-added events; the handler for those events adds
  * the Bluetooth item. Every route opens SingleDriveBackupRestoreEntryViewModel through the window
  * activator. entryTitle is shared by registration, the Bluetooth handler and language changes, and
- * is passed by ref to the base helpers.
+ * is passed by ref to the base helpers. A restored window whose drive is not there yet is remembered
+ * and opens after a later device-added event, once the drive can be found.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Core.Lib.BaseClass;
 using Core.Lib.Events;
@@ -39,6 +41,11 @@
         /// The Bluetooth handler overwrites it.
         /// </summary>
         private string entryTitle;
+        /// <summary>
+        /// Restored windows whose drive could not be found yet. They are tried again whenever a
+        /// Bluetooth device appears.
+        /// </summary>
+        private readonly List<StatusDriveDTO> pendingRestores = new List<StatusDriveDTO>();
 
         public BackupRestoreEntryModule(IUnityContainer container, ILocalizationProvider localizationProvider,
             IDriveNavigationRegisterCallback driveNavigationRegisterCallback, IWindowActivator windowActivator,
@@ -71,6 +78,10 @@
         /// <param name="args">The <see cref="DriveNotificationEventArgs" />.</param>
         private void OnBluetoothDeviceAddedEvent(DriveNotificationEventArgs args)
         {
+            // Queued, because windows need the UI thread and other subscribers may still have to
+            // register the new device. A missing caption below does not matter for this.
+            Application.Current?.Dispatcher.BeginInvoke(new Action(this.OpenPendingRestores));
+
             string deviceName = this.LocalizationProvider.GetTranslation(nameof(BackupRestoreEntryModule));
 
             // A missing translation leaves the Bluetooth drive without this entry and keeps
@@ -88,6 +99,41 @@
             this.entryTitle = deviceName;
         }
 
+        /// <summary>
+        /// Opens every remembered window whose drive can be found by now; the others keep waiting.
+        /// </summary>
+        private void OpenPendingRestores()
+        {
+            // Walks a copy, because records are removed on the way.
+            foreach (StatusDriveDTO status in this.pendingRestores.ToArray())
+            {
+                IUiDrive drive = (IUiDrive)this.driveService.GetDrive(status.Channel, status.DriveNode);
+
+                if (drive == null)
+                {
+                    continue;
+                }
+
+                // A record that is already gone was served by an earlier activation of the same
+                // drive.
+                if (this.pendingRestores.Remove(status))
+                {
+                    this.Activate(drive.Name, drive.Channel, drive.DriveNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered windows of a drive, so that they do not open again on their own.
+        /// </summary>
+        /// <param name="channel">The channel.</param>
+        /// <param name="driveNode">The driveNode.</param>
+        private void ForgetPendingRestore(int channel, int driveNode)
+        {
+            this.pendingRestores.RemoveAll(
+                status => status.Channel == channel && status.DriveNode == driveNode);
+        }
+
         /// <inheritdoc/>
         public override IView StartUp(string serializedState, ref Func<string> serialize)
         {
@@ -110,11 +156,14 @@
             }
 
             // A direct cast, so the result must be an IUiDrive or null; when it is null, no window
-            // opens.
+            // opens yet.
             drive = (IUiDrive)this.driveService.GetDrive(status.Channel, status.DriveNode);
 
             if (drive == null)
             {
+                // A Bluetooth drive may connect only later, so the request waits for the next
+                // BluetoothDeviceAddedEvent.
+                this.pendingRestores.Add(status);
                 return null;
             }
 
@@ -131,6 +180,8 @@
         /// <inheritdoc/>
         protected override void Dispose(bool disposing)
         {
+            // An OpenPendingRestores call that is still queued then finds nothing to look up.
+            this.pendingRestores.Clear();
             this.driveService = null;
             base.Dispose(disposing);
         }
@@ -151,6 +202,7 @@
         /// <param name="driveNode">The driveNode.</param>
         private void Activate(string name, int channel, int driveNode)
         {
+            this.ForgetPendingRestore(channel, driveNode);
             this.WindowActivator.ActivateWindow<SingleDriveBackupRestoreEntryViewModel>(
                 name,
                 channel,
@@ -167,6 +219,7 @@
         /// <param name="isBluetooth">The isBluetooth.</param>
         private void ActivateBluetoothDrive(string name, int channel, int driveNode, bool isBluetooth = true)
         {
+            this.ForgetPendingRestore(channel, driveNode);
             // Opens the same view model as Activate, but through the Bluetooth-specific activator
             // call.
             this.WindowActivator.ActivateWindowBluetoothDrive<SingleDriveBackupRestoreEntryViewModel>(
